The parameter tree can only be narrowed by visibility level today. A view that wants to hide particular parameters, such as ones it shows elsewhere or ones a product does not support, has to prune the finished tree itself. That means walking categories and selectors by hand and dealing with the duplicate handling under enumerations. Building the tree should optionally accept a caller-supplied predicate over parameters. Any parameter the predicate rejects is left out together with everything below it, including the root. Existing calls without a predicate must behave exactly as they do now.

Build resolves the root parameter and returns null when it is missing or fails IsVisibilityConditionSatisfied. Otherwise it wraps the root in a ParameterNode and calls BuildChildren. BuildChildren fetches category members and, for each one, applies the same visibility check plus IsParameterInsideAnySelector before recursing. For an enumeration with no category members, it goes to BuildSelector, which applies only the visibility check to the selected parameters before recursing. Visibility is therefore the only adjustable criterion that decides whether a parameter enters the tree. A caller has no way to express anything else.

The gap matters for callers that build several roots from one camera and render them. The only control such a caller has over the result is the user level. Hiding a specific parameter after the fact means knowing the difference between Category, Selector and Leaf nodes. It also means removing an entry everywhere it appears, because selector trees can reach the same parameter by several paths. The builder already makes every visibility decision in two loops and at the root, so that is where a filter belongs.

I will give Build an optional fourth parameter, a System.Func<IParameter, bool>, with a default of null. I write the type fully qualified, the same way the file already writes System.ArgumentNullException, so no new using is needed. Null means every parameter is accepted. Existing calls with two or three arguments compile unchanged and produce the same tree. The delegate is threaded through BuildChildren and BuildSelector as an extra argument, because both recurse into each other.

Rather than repeat the filter test at three sites, I add a private IsParameterAccepted helper. It runs IsVisibilityConditionSatisfied first and only then asks the filter. That way the predicate never sees parameters that would have been dropped anyway, including Undefined ones. The root check in Build, the category loop and the selector loop all switch to this helper. In the category loop the IsParameterInsideAnySelector condition stays as it is, joined with ||. I considered filtering the finished tree instead, in a separate pass. That would build subtrees only to throw them away, and it would run after RemoveDuplicates. Filtering during construction keeps the existing order of decisions intact.

Several edge cases need attention. If the predicate rejects the root, Build returns null, just as it does for a root that fails visibility. The comment above the root lookup names only the visibility filter, so it has to mention the parameter filter as well. A rejected category member is skipped before its subtree is built, so its descendants disappear with it. A category whose members are all rejected still ends up as a Category node with an empty Children list. That matches what happens today when visibility removes all members. Under an enumeration, BuildSelector still marks the parent Selector when related names exist, even if the filter rejects all of them. RemoveDuplicates then runs over whatever remains.

Now an example. Take the tree built from "GainSelector" with the default Guru level. It currently yields the names GainSub, Gain from GetParameterNodeNames. With a predicate such as p => p.FullName != "Gain", the Gain node is never created under the selector, and the names would read just GainSub. With a predicate that rejects the full name of GainSelector itself, Build returns null instead of a node. With the filter left out, both calls give exactly what they give now.

Tests should pin down four things. First, omitting the filter leaves the existing Beginner and Guru name lists unchanged. Second, a rejected leaf under a category vanishes while its siblings stay. Third, a rejected selector target vanishes from under the selector. Fourth, a rejected root makes Build return null. A further useful case checks that the predicate is never invoked for a parameter whose visibility is above the requested level. That confirms the order inside the helper.

Nothing outside this file has to change. The new argument is optional, and the two private methods that gain a parameter are called only from inside the builder.

@@ -22,12 +22,15 @@
     /// <param name="requiredParameterVisibility">
     /// Specified parameter visibility. 
     /// </param>
+    /// <param name="parameterFilter">
+    /// Optional predicate; parameters it rejects are left out together with everything below them. Null accepts all parameters.
+    /// </param>
     /// <returns>
     /// The <see cref="ParameterNode"/>. 
     /// </returns>
-    public static ParameterNode Build(ICamera camera, string rootName, ParameterVisibility requiredParameterVisibility = ParameterVisibility.Guru)
-    {
-      // Returns null instead of a tree when the root is missing or fails the visibility filter.
+    public static ParameterNode Build(ICamera camera, string rootName, ParameterVisibility requiredParameterVisibility = ParameterVisibility.Guru, System.Func<IParameter, bool> parameterFilter = null)
+    {
+      // Returns null instead of a tree when the root is missing or fails the visibility filter or the parameter filter.
       var rootParameter = camera.Parameters[rootName];
 
       if (rootParameter == null)
@@ -35,13 +38,13 @@
         return null;
       }
 
-      if (!IsVisibilityConditionSatisfied(rootParameter, requiredParameterVisibility))
+      if (!IsParameterAccepted(rootParameter, requiredParameterVisibility, parameterFilter))
       {
         return null;
       }
 
       var rootParameterNode = new ParameterNode(rootParameter);
-      BuildChildren(camera, rootParameterNode, requiredParameterVisibility);
+      BuildChildren(camera, rootParameterNode, requiredParameterVisibility, parameterFilter);
 
       return rootParameterNode;
     }
@@ -91,7 +94,10 @@
     /// <param name="requiredParameterVisibility">
     /// The required parameter visibility.
     /// </param>
-    private static void BuildChildren(ICamera camera, ParameterNode parent, ParameterVisibility requiredParameterVisibility)
+    /// <param name="parameterFilter">
+    /// The optional parameter filter.
+    /// </param>
+    private static void BuildChildren(ICamera camera, ParameterNode parent, ParameterVisibility requiredParameterVisibility, System.Func<IParameter, bool> parameterFilter)
     {
       var children = new List<ParameterNode>();
       var relatedNames = camera.Parameters.GetParameterRelation(parent.Parameter.FullName, ParameterRelation.Category, true);
@@ -107,13 +113,13 @@
 
           // Parameters controlled by a selector are skipped here so they appear only beneath their
           // selector, not twice.
-          if (!IsVisibilityConditionSatisfied(parameter, requiredParameterVisibility) || IsParameterInsideAnySelector(camera, parameter))
+          if (!IsParameterAccepted(parameter, requiredParameterVisibility, parameterFilter) || IsParameterInsideAnySelector(camera, parameter))
           {
             continue;
           }
 
           var node = new ParameterNode(parameter);
-          BuildChildren(camera, node, requiredParameterVisibility);
+          BuildChildren(camera, node, requiredParameterVisibility, parameterFilter);
 
           // Unsupported nodes are dropped, which also removes their subtrees.
           if (node.ParameterRelation != ParameterRelationType.Unsupported)
@@ -132,7 +138,7 @@
       // parameter by several paths.
       if (parent.Parameter.GetParameterType() == ParameterType.Enumeration)
       {
-        BuildSelector(camera, parent, requiredParameterVisibility);
+        BuildSelector(camera, parent, requiredParameterVisibility, parameterFilter);
         RemoveDuplicates(parent);
       }
       else
@@ -153,7 +159,10 @@
     /// <param name="requiredParameterVisibility">
     /// The required parameter visibility.
     /// </param>
-    private static void BuildSelector(ICamera camera, ParameterNode parent, ParameterVisibility requiredParameterVisibility)
+    /// <param name="parameterFilter">
+    /// The optional parameter filter.
+    /// </param>
+    private static void BuildSelector(ICamera camera, ParameterNode parent, ParameterVisibility requiredParameterVisibility, System.Func<IParameter, bool> parameterFilter)
     {
       var children = new List<ParameterNode>();
       var relatedNames = camera.Parameters.GetParameterRelation(parent.Parameter.FullName, ParameterRelation.Selector, true);
@@ -164,13 +173,13 @@
         foreach (var parameterName in parameters)
         {
           var parameter = camera.Parameters[parameterName];
-          if (!IsVisibilityConditionSatisfied(parameter, requiredParameterVisibility))
+          if (!IsParameterAccepted(parameter, requiredParameterVisibility, parameterFilter))
           {
             continue;
           }
 
           var node = new ParameterNode(parameter);
-          BuildChildren(camera, node, requiredParameterVisibility);
+          BuildChildren(camera, node, requiredParameterVisibility, parameterFilter);
 
           if (node.ParameterRelation != ParameterRelationType.Unsupported)
           {
@@ -190,6 +199,31 @@
     }
 
     /// <summary>
+    /// Determines whether the specified parameter passes the visibility condition and then the optional filter.
+    /// </summary>
+    /// <param name="parameter">
+    /// The parameter.
+    /// </param>
+    /// <param name="requiredParameterVisibility">
+    /// The required parameter visibility.
+    /// </param>
+    /// <param name="parameterFilter">
+    /// The optional parameter filter; null accepts every parameter.
+    /// </param>
+    /// <returns>
+    /// The result of check.
+    /// </returns>
+    private static bool IsParameterAccepted(IParameter parameter, ParameterVisibility requiredParameterVisibility, System.Func<IParameter, bool> parameterFilter)
+    {
+      if (!IsVisibilityConditionSatisfied(parameter, requiredParameterVisibility))
+      {
+        return false;
+      }
+
+      return parameterFilter == null || parameterFilter(parameter);
+    }
+
+    /// <summary>
     /// Determines whether the specified parameter has appropriate visibility.
     /// </summary>
     /// <param name="parameter">
